Departments carry a second input code for their alias, but none of the department search lookups look at it. The registration department list matches only the main input code or the name. The drug-store department list and the inpatient-doctor department list match only the main input code. A user who knows a department by its alias and types that alias's input code gets nothing back. All three searches should also match the alias input code, while keeping their current columns, validity filters, ordering and match style (prefix or contains).

Three methods take typed input and turn it into a LIKE pattern over the DEPTS table. SelectRegisterDepartmentByInputCode strips single quotes, appends "%", and tests that prefix against INPUT_CODE or DEPT_NAME. SelectDrugStoreDepts does the same prefix match, but only against B.INPUT_CODE. SelectDeptAll wraps the input in "%" on both sides and tests only [INPUT_CODE]. The table also stores INPUT_ALIAS_CODE. InsertDepartment and UpdateDepartment write it, and SelectOutStorageDept returns it, so it is maintained data. No search ever reads it, and that is the gap: a department filed under an alias can only be found by its main code.

The fix belongs in the WHERE clauses and nowhere else. Each query already has one varchar parameter, @INPUT_CODE, holding the finished pattern. SQL Server allows the same named parameter to appear more than once in a statement, and the registration query already uses @INPUT_CODE twice. So I can add "OR ... INPUT_ALIAS_CODE LIKE @INPUT_CODE" to each query with no new parameters and no change to how the pattern is built. Adding a separate parameter, or a flag that turns alias matching on, would grow the interface for no gain. Anyone searching by alias code wants the alias to match.

Operator precedence is the main trap. In the registration query the OR is already inside brackets, so the alias test goes into the same group and FLAG_INVALID=0 and FLAG_REGISTER=1 still apply to every branch. In the drug-store query the match is a bare "AND B.INPUT_CODE LIKE @INPUT_CODE", and in SelectDeptAll the WHERE opens with an unbracketed LIKE followed by "AND [FLAG_INVALID]=0". In both I have to bracket the pair of LIKE tests. Without brackets, a soft-deleted or drug-store-invalid department would come back whenever its alias code matched. In SelectDeptAll the optional isCloud hospital clause and the final ORDER BY are appended after the FLAG_INVALID line, so bracketing the opening condition keeps that order of appends working.

Nothing else changes. The selected columns stay the same: the registration list still shows INPUT_CODE under its renamed column, so a row matched through its alias shows its main input code in that column. That is acceptable, because callers read by the existing alias names and the row identity comes from the ID column. The ordering stays ORDER_NO, or A.ORDER_NO for drug stores. The quote stripping, the null-input behaviour before the try, and the error codes "15" and "37" are also unchanged. The drug-store search still ignores the department name, because that is a separate decision.

Here is an example. Take a valid registration department with INPUT_CODE "nk", INPUT_ALIAS_CODE "xhk" and FLAG_REGISTER=1. Input "xh" becomes the pattern "xh%". Today neither "nk" nor the name starts with that, so the DataSet is empty. With the alias branch the row matches. Input "nk" matches the same way before and after. For SelectDeptAll, input "hk" becomes "%hk%". Today only a department whose INPUT_CODE contains "hk" comes back. Now a department with INPUT_CODE "nk" and alias code "xhk" is also returned.

One edge case changes slightly. When model.InputCode is null, SelectDeptAll builds "%%". Today that matches every row with a non-null INPUT_CODE. With the alias branch it also matches rows whose INPUT_CODE is NULL but whose INPUT_ALIAS_CODE is set. Only rows where both are NULL stay excluded. The comment above the query describes the old rule, so it has to be rewritten. The comments on the registration and drug-store methods also name the searched columns, and both must now list INPUT_ALIAS_CODE.

For the drug-store query, alias matching uses B.INPUT_ALIAS_CODE, the DEPTS side of the join, because DRUG_STORE_DEPTS probably has no input codes of its own. The existing INPUT_CODE test already refers to B, so this stays consistent.

A test should pin down four things. A department found only by its alias code appears in each of the three results. A soft-deleted department whose alias code matches is still absent from all three, which proves the brackets. In the registration list, a department with FLAG_REGISTER=0 is still excluded when it matches by alias. Finally, a search by main input code returns exactly what it returned before, in the same order.

@@ -429,14 +429,16 @@
             System.Data.DataSet ds = null;
             // Single quotes are stripped, and "%" is appended below, which turns the input into a
             // prefix match. For example, "nk" becomes "nk%" and matches departments whose
-            // INPUT_CODE or DEPT_NAME starts with "nk". A null InputCode throws here, before the
+            // INPUT_CODE, INPUT_ALIAS_CODE or DEPT_NAME starts with "nk", so a department can also
+            // be found by the input code of its alias. A null InputCode throws here, before the
             // try.
             InputCode = InputCode.Replace("'", "");
             // Only valid departments with FLAG_REGISTER=1 are listed, in ORDER_NO order. The
             // columns are renamed to the aliases in the query, so callers must read them by those
             // alias names.
             string str = "SELECT INPUT_CODE AS 拼音,DEPT_ID AS ID,DEPT_NAME AS 科室 FROM  [HEALTH].[COMM].[DEPTS] " +
-                "WHERE FLAG_INVALID=0 AND (INPUT_CODE LIKE @INPUT_CODE OR DEPT_NAME LIKE @INPUT_CODE) AND FLAG_REGISTER=1  ORDER BY ORDER_NO ";
+                "WHERE FLAG_INVALID=0 AND (INPUT_CODE LIKE @INPUT_CODE OR INPUT_ALIAS_CODE LIKE @INPUT_CODE " +
+                "OR DEPT_NAME LIKE @INPUT_CODE) AND FLAG_REGISTER=1  ORDER BY ORDER_NO ";
             SqlParameter[] parameters = { new SqlParameter("@INPUT_CODE", SqlDbType.VarChar) };
             parameters[0].Value = InputCode + "%";
             MSSQLHelper helper = this.getHelper();
@@ -485,14 +487,16 @@
         public DataSet SelectDrugStoreDepts(string input)
         {
             // This uses the same quote stripping and prefix match as
-            // SelectRegisterDepartmentByInputCode, but only on INPUT_CODE, not on the name. Both
-            // the drug-store row and the department row must be valid, and the results follow the
-            // drug-store table's ORDER_NO.
+            // SelectRegisterDepartmentByInputCode, but only on INPUT_CODE and INPUT_ALIAS_CODE of
+            // the department, not on the name. The two LIKE tests are bracketed, so both the
+            // drug-store row and the department row must still be valid, and the results follow
+            // the drug-store table's ORDER_NO.
             input = input.Replace("'", "");
             string strSql = "SELECT A.DEPT_ID,B.DEPT_NAME,B.INPUT_CODE FROM "
                             + "[HEALTH].[COMM].[DRUG_STORE_DEPTS] AS A INNER JOIN [HEALTH].[COMM].[DEPTS] AS B "
                             + "ON A.DEPT_ID=B.DEPT_ID WHERE A.FLAG_INVALID=0 AND B.FLAG_INVALID=0 "
-                            +"AND B.INPUT_CODE LIKE @INPUT_CODE ORDER BY A.ORDER_NO ASC";
+                            +"AND (B.INPUT_CODE LIKE @INPUT_CODE OR B.INPUT_ALIAS_CODE LIKE @INPUT_CODE) "
+                            +"ORDER BY A.ORDER_NO ASC";
             SqlParameter[] parameters = { new SqlParameter("@INPUT_CODE", SqlDbType.VarChar) };
             parameters[0].Value = input + "%";
             MSSQLHelper helper = this.getHelper();
@@ -786,11 +790,13 @@
         {
             DataSet ds = null;
             StringBuilder sb = new StringBuilder();
-            // The input is wrapped in "%" on both sides, so it matches anywhere in INPUT_CODE. For
-            // example, "ab" becomes "%ab%". A null InputCode concatenates as "", which gives "%%"
-            // and matches every non-null INPUT_CODE, while rows with a NULL INPUT_CODE never
-            // match.
-            sb.Append("SELECT [DEPT_ID],[DEPT_CODE],[DEPT_NAME],[DEPT_ALIAS] FROM [HEALTH].[COMM].[DEPTS] WHERE [INPUT_CODE] LIKE @INPUT_CODE ");
+            // The input is wrapped in "%" on both sides, so it matches anywhere in INPUT_CODE or
+            // INPUT_ALIAS_CODE. For example, "ab" becomes "%ab%". A null InputCode concatenates as
+            // "", which gives "%%" and matches every row with a non-null INPUT_CODE or
+            // INPUT_ALIAS_CODE, while rows where both are NULL never match. The two LIKE tests are
+            // bracketed so that FLAG_INVALID and the optional hospital filter apply to either one.
+            sb.Append("SELECT [DEPT_ID],[DEPT_CODE],[DEPT_NAME],[DEPT_ALIAS] FROM [HEALTH].[COMM].[DEPTS] ");
+            sb.Append("WHERE ([INPUT_CODE] LIKE @INPUT_CODE OR [INPUT_ALIAS_CODE] LIKE @INPUT_CODE) ");
             sb.Append("AND [FLAG_INVALID]=0 ");
 
             IList<IDataParameter> list = new List<IDataParameter>();
